NamedMutex gives up or keeps its hold at the wrong times. Close shuts the handle of a mutex the instance still holds without releasing it. The mutex then stays owned by that thread until the thread ends, and other processes are left waiting or find it abandoned. Unlock and Relock call ReleaseMutex even when this instance holds nothing. On a thread where another instance with the same name holds the mutex, that call silently drops the other instance's hold. Unlock also clears IsLocked when the release fails.

Close should release a held mutex before closing its handle. Unlock should give back only what this instance took. IsLocked should stay true while the mutex is still held. Relock should return false and change nothing when the held mutex cannot be released from the calling thread.

The class tracks three things of its own: the name in m_name, the handle in m_handle and whether this instance holds the mutex in m_locked. The release paths do not check the second one before acting. Unlock calls ReleaseMutex(m_handle) and then sets m_locked to false without looking at either the flag or the result. Relock does the same before its zero-timeout TryLock. Close never releases at all. It closes the handle when it is not InvalidHandle and then resets the fields.

The most serious problem is Close. Closing a handle does not release a mutex. Ownership belongs to the thread that acquired it, not to the handle. If a caller takes the lock and then calls Close, the kernel object stays owned by that thread. Any other process trying to take it fails or blocks until the thread ends, and then it gets the mutex back as abandoned. Meanwhile the instance reports IsOpen false and IsLocked false, as if everything had been handed back. A caller has no way left to release it either, because the handle is gone.

The second problem comes from how Windows mutexes work. They are recursive and owned per thread, and two NamedMutex instances opened on the same name refer to the same kernel object. Say instance a calls TryLock and instance b, on the same thread, calls Unlock without ever having locked. ReleaseMutex through b's handle succeeds, because the thread does own the mutex. That lowers the ownership count, so a's hold is gone while a.IsLocked still says true. Relock has the same flaw: its unconditional release runs even when this instance holds nothing.

The third problem is the bookkeeping after a failed release. ReleaseMutex fails when the calling thread is not the owner. If TryLock ran on one thread and Unlock runs on another, the mutex stays held, yet m_locked is cleared. IsLocked then reports false for a mutex that this instance's owner thread still holds. The comment in Unlock states this as intended ("cleared here whatever ReleaseMutex returns"), but it leaves the flag saying the opposite of the truth.

All three share one rule. Release only when this instance holds the mutex, and clear the flag only when the release worked. I want that rule in one place, so I add a private method, ReleaseOwnership. If m_locked is false it does nothing and returns true, because nothing is held through this instance. Otherwise it calls ReleaseMutex(m_handle). If that fails it returns false and leaves m_locked set. If it succeeds it clears m_locked and returns true. Unlock becomes a call to it. Relock calls it and returns false when it fails, without a new attempt; otherwise it goes on to TryLock(0u) as before. Close calls it before closing the handle.

I considered putting the checks inline in each of the three methods. But the "skip when not held, keep the flag on failure" logic would then appear three times with three chances to drift. The helper also gives Relock the success value it needs to decide whether to try again.

I also considered having Unlock loop on ReleaseMutex until it fails, to undo recursive holds. That would be wrong. Ownership is per thread, not per instance, so a loop would also release holds taken through other instances on the same thread, which is the second bug again. Recursion taken through repeated TryLock calls on one instance depends on TryLock(uint), which probably just sets m_locked on success. I leave it as it is.

In Close, the helper's result does not change what happens next. The handle is closed and the fields are reset either way, as the existing comment promises ("closed and unlocked whatever state it was in"). If Close runs on a thread that does not own the mutex, nothing more can be done from there. Keeping the handle open would only leak it. I say so in a comment so nobody later makes Close depend on the result.

Relock's new failure case needs a clear contract. When the instance holds the mutex but the calling thread cannot release it, another thread is the owner. A zero-timeout attempt from this thread would fail anyway, and the old code would also have cleared the flag on the way. Now Relock returns false and IsLocked stays true, which matches reality: the mutex is still held through this instance. I put this in the summary of Relock, since callers can notice it.

Here is the first example. A caller does TryLock, which returns true and probably sets m_locked to true, and then calls Close. Today CloseHandle runs alone, the mutex stays owned by the thread, and another process's TryLock keeps failing. Under the new lines ReleaseOwnership calls ReleaseMutex, which succeeds. m_locked becomes false, the handle is closed, and the other process can take the mutex at once.

The second example uses two instances a and b on the same name and the same thread. a.TryLock() returns true, then b.Unlock() runs. Today ReleaseMutex succeeds through b, the mutex becomes free, and a.IsLocked is still true. Under the new lines b.m_locked is false, so no release happens and a keeps its hold. b.Relock() in the same situation now goes straight to TryLock(0u). That attempt re-enters the mutex on this thread, as any acquisition on an owning thread does, but it no longer drops a's hold first.

The existing usage keeps working. The sequence is TryLock true, IsLocked true, Unlock, Relock true, Close, then IsOpen false and IsLocked false. After Unlock the flag is false, so Relock's release step returns true and TryLock(0u) takes the mutex again. Close then releases it before closing, and the final checks still hold. The other-instance pattern calls TryLock, then Unlock unconditionally, then Close, where taken may be false. It no longer issues a stray ReleaseMutex when the lock was not taken, and it behaves the same when it was.

Tests should pin down several things. After Close on a locked instance, a second instance on another thread can take the mutex without waiting. Unlock on an instance that never locked leaves another same-thread instance's hold in place. Unlock called from a thread that does not own the mutex leaves IsLocked true. Relock from such a thread returns false and keeps IsLocked true. The doc comments for Close, Unlock and Relock change to describe the new behaviour, and the comments that claimed the flag is cleared regardless are rewritten.

@@ -44,10 +44,16 @@
         private bool m_locked = false;
 
         /// <summary>
-        /// Closes the mutex handle and forgets the name.
+        /// Releases the mutex if this instance holds it, then closes the mutex handle and
+        /// forgets the name.
         /// </summary>
         public void Close()
         {
+            // Closing a handle does not release a mutex: ownership belongs to the thread, so a
+            // held mutex would stay owned until the thread ends and then be seen as abandoned.
+            // It is released first. If the release fails the calling thread is not the owner,
+            // and nothing more can be done from here, so the handle is closed either way.
+            ReleaseOwnership();
             // The handle is closed only while open, so calling Close twice passes no stale handle
             // to CloseHandle.
             if (m_handle != InvalidHandle)
@@ -62,14 +68,13 @@
         }
 
         /// <summary>
-        /// Releases the mutex.
+        /// Releases the mutex if this instance holds it.
         /// </summary>
         public void Unlock()
         {
-            // A mutex can only be released by the thread that owns it; the locked flag is cleared
-            // here whatever ReleaseMutex returns.
-            ReleaseMutex(m_handle);
-            m_locked = false;
+            // Only a hold taken through this instance is given back, and the locked flag is
+            // cleared only when the release succeeds.
+            ReleaseOwnership();
         }
 
         /// <summary>
@@ -81,14 +86,19 @@
         }
 
         /// <summary>
-        /// Releases the mutex and tries to take it again without waiting.
+        /// Releases the mutex if this instance holds it and tries to take it again without
+        /// waiting. Returns false without a new attempt when the held mutex cannot be released
+        /// from the calling thread; the instance then still reads as locked.
         /// </summary>
         public bool Relock()
         {
             // The release comes first so the following zero-timeout attempt competes for the mutex
-            // afresh instead of just re-entering it.
-            ReleaseMutex(m_handle);
-            m_locked = false;
+            // afresh instead of just re-entering it. A failed release means another thread owns
+            // the mutex through this instance, so an attempt from here could not succeed.
+            if (!ReleaseOwnership())
+            {
+                return false;
+            }
             return TryLock(0u);
         }
 
@@ -115,6 +125,29 @@
         }
 
         /// <summary>
+        /// Releases the mutex if this instance holds it.
+        /// </summary>
+        /// <returns>True when the mutex is no longer held through this instance.</returns>
+        private bool ReleaseOwnership()
+        {
+            // Nothing is released when this instance does not hold the mutex. Ownership is per
+            // thread, so a stray ReleaseMutex would give up a hold that another instance on the
+            // same thread has on a mutex of the same name.
+            if (!m_locked)
+            {
+                return true;
+            }
+            // A mutex can only be released by the thread that owns it. When the release fails
+            // the mutex is still held, so the locked flag stays set to say so.
+            if (!ReleaseMutex(m_handle))
+            {
+                return false;
+            }
+            m_locked = false;
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether a mutex with the given name exists on the system.
         /// </summary>
         public static bool Exists(string name)
